When the order details popup can't load its rows, the user is stuck. This happens when there is no connection, the server call fails, the reply is invalid or no records come back. The page shows a toast and stays open with empty labels. The messages even say "Pls Try again!!", but the only way to try again is to close the popup and reopen the order. After a failure the popup should ask whether to load the details again or close. It should stop asking after a few attempts, and then show the toast as it does today.

Today Initpage handles every outcome in one pass. With a connection and non-null identifiers, it runs CallHistoryDetials on a background task and reads webCallStat afterwards. A 0 binds the rows and fills the three header labels. Every other value ends in XFToast.LongMessage(webRespStr): the -99/-11 branch and the final else do exactly the same thing. Without a connection the method shows a short "No Internet Connection !" toast and does nothing else. In each failure case the popup stays on screen with no rows, and the user can only dismiss it through OnClose.

Most of these failures are the kind a second attempt can cure. A -999 carries the exception text from a failed PostAsync. A -11 is also what a swallowed parse error turns into, and its message literally reads "No Record Found.Pls Try again!!". A missing network may come back a moment later. The page already keeps everything a second attempt needs: the string array it was built with still holds the employee code, canteen number and order number unchanged. Initpage derives the trimmed employee code from data[0] each time and creates a fresh Historydetails_list before each request, as its field comment promises.

The simplest shape is to let Initpage run again with the same data and an attempt number. I considered wrapping the request and the success handling in a do/while loop inside Initpage. That would re-indent the whole row-binding block for no gain. Initpage is already async void and fire-and-forget from the constructor, so starting a fresh run is the same thing the constructor does. I therefore give Initpage an optional attempt parameter that defaults to 1. The constructor's Initpage(data) keeps compiling and means "first attempt", and a retry calls Initpage(data, attempt + 1). Since Initpage is private, the new parameter touches no caller elsewhere; the page is still created with new OrderHistoryDetails(CPassingParams) and pushed as before.

The question itself belongs in one helper, which I'll call OfferRetry. It takes the message, the data and the current attempt. It uses the page's own DisplayAlert with "Retry" and "Close" buttons and the failure message as the body. On Retry it starts the next Initpage run. On Close it closes the popup, because an empty details page has nothing left to offer. It returns true when it has dealt with the failure and false when it declined to ask, and in the false case the caller falls back to the existing toast. The two identical failure branches merge into one, which calls the helper and toasts webRespStr only when the helper returns false. The no-network branch does the same with its existing "No Internet Connection !" text and its ShortMessage, so both toasts keep their present wording and duration.

Attempts need a ceiling, or a dead server would keep the user in a loop of alerts. I add a private constant MaxLoadAttempts of 3. OfferRetry returns false without asking once attempt has reached it, so the third failed attempt ends in the same toast the page shows today. Offline attempts count toward the limit as well, since each pass through Initpage is one attempt whatever stopped it.

Closing from the alert has to behave like the close button. OnClose pops the popup and only then resets Settings.IsPopUp, swallowing any exception so the flag stays true if the pop fails. I move that body into an awaitable ClosePopup that returns a Task. OnClose becomes a thin async void handler that awaits it, and OfferRetry awaits it too. That keeps one copy of the pop-then-reset order and its documented behaviour. The constructor comment says the flag stays true until OnClose has popped the page. That becomes false once declining a retry can also pop it, so I reword it.

A second hazard is timing. The user can tap the close button while a request is still running. The request then finishes on a page that is no longer shown, and an alert or a second Initpage run there would be wrong. I add an isClosed flag that ClosePopup sets after a successful pop. OfferRetry checks it first and returns true without asking, so a page the user has already closed neither asks nor toasts. If the pop throws, the flag stays false, mirroring how IsPopUp stays true in that case.

As an example, take a server that answers with an empty dataset, which after uppercasing reads "<NEWDATASET />". Today webCallStat becomes -11, the toast says "No Record Found.Pls Try again!!" and the empty popup remains. With the change, the first attempt shows an alert with that text. Retry runs Initpage(data, 2) with the same three identifiers. If the second attempt gets rows, webCallStat is 0 and the labels fill from the last row as before. If attempts 2 and 3 both fail, attempt 3 reaches the limit and the toast appears exactly as it does now.

Now take a phone that is offline when the popup opens. Today the user sees the short "No Internet Connection !" toast over an empty page. With the change, the same text appears in the alert. Choosing Close pops the popup and resets Settings.IsPopUp to false, just as the close button would. Choosing Retry with the network back runs the full request.

Some paths stay as they are. A successful reply binds the rows exactly as today. The null-identifier path still ends silently, because retrying with the same nulls cannot succeed. CallHistoryDetials, the SOAP envelope and every status code and message text are unchanged, so nothing the server relies on moves. The header dictionaries are only filled on success. A retry that follows a failure therefore never finds stale keys there, and the ContainsKey checks already tolerate repeats.

A test should pin down a few things. A -11 or -999 outcome on the first attempt produces an alert rather than a toast. Retry issues a new request with the same identifiers. After the third failure no alert appears and the usual toast does. Declining leaves Settings.IsPopUp false and the popup gone. A page closed during a request shows neither an alert nor a toast when the request completes. The existing food-order test only asserts that the page on screen is an OrderHistoryDetails, and that still holds, since the constructor and the push are unchanged.

@@ -37,7 +37,8 @@
             // Initpage is async void, so the constructor goes on once Initpage reaches its first
             // await, and the labels are filled later.
             Initpage(data);
-            // The flag stays true until OnClose has popped this page.
+            // The flag stays true until the page has been popped, either by OnClose or by
+            // choosing Close when a failed load offers a retry.
             Settings.IsPopUp = true;
 
         }
@@ -47,6 +48,16 @@
         /// </summary>
         List<HistoryDetails> Historydetails_list;
         private Commons commonCls = new Commons();
+        /// <summary>
+        /// The number of attempts Initpage may make for one popup. After a failed attempt the
+        /// user is asked whether to try again until this many attempts have been made.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Set once ClosePopup has popped this page, so a request that finishes afterwards
+        /// neither asks to retry nor shows a message.
+        /// </summary>
+        private bool isClosed = false;
         /// <summary>
         /// Each of these three dictionaries maps a distinct value to itself and is used only to
         /// look up the text for a header label.
@@ -70,7 +81,11 @@
         /// the loop.
         /// </summary>
         string C_name, O_date, Bill_amt;
-        private async void Initpage(string[] data)
+        /// <summary>
+        /// attempt counts the loads made for this popup; the constructor starts at 1 and each
+        /// retry runs Initpage again with the same data and the next number.
+        /// </summary>
+        private async void Initpage(string[] data, int attempt = 1)
         {
             // With no network, no request is made and only the toast appears.
             if (commonCls.IsNetworkAvailable())
@@ -140,21 +155,26 @@
                         lbl_Billamt.Text = BillAmount_list[Bill_amt];
 
                     }
-                    else if (webCallStat == -99 || webCallStat == -11)
-                    {
-                        XFToast.LongMessage(webRespStr);
-
-                    }
                     else
                     {
-                        XFToast.LongMessage(webRespStr);
+                        // Any failure, whether -99, -11 or -999, offers another attempt with the
+                        // same identifiers. Only once no retry is offered does the message
+                        // appear as a toast.
+                        if (!await OfferRetry(webRespStr, data, attempt))
+                        {
+                            XFToast.LongMessage(webRespStr);
+                        }
                     }
                 }
 
             }
             else
             {
-                XFToast.ShortMessage("No Internet Connection !");
+                // The user may try again once the connection is back.
+                if (!await OfferRetry("No Internet Connection !", data, attempt))
+                {
+                    XFToast.ShortMessage("No Internet Connection !");
+                }
             }
 
         }
@@ -378,15 +398,44 @@
         }
 
         /// <summary>
+        /// Asks whether to load the details again after a failed attempt. Retry starts the next
+        /// attempt and Close closes the popup; either way true is returned. If the popup is
+        /// already closed, true is returned without asking. Once MaxLoadAttempts attempts have
+        /// been made, false is returned without asking, so the caller shows its usual toast.
+        /// </summary>
+        private async Task<bool> OfferRetry(string message, string[] data, int attempt)
+        {
+            if (isClosed)
+            {
+                return true;
+            }
+            if (attempt >= MaxLoadAttempts)
+            {
+                return false;
+            }
+            bool retry = await DisplayAlert("Order Details", message, "Retry", "Close");
+            if (retry)
+            {
+                Initpage(data, attempt + 1);
+            }
+            else
+            {
+                await ClosePopup();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The page is popped before the flag is reset. If PopPopupAsync throws, the exception is
         /// swallowed and IsPopUp stays true.
         /// </summary>
-        private async void OnClose(object sender, EventArgs e)
+        private async Task ClosePopup()
         {
             try
             {
                 await Navigation.PopPopupAsync();
                 Settings.IsPopUp = false;
+                isClosed = true;
 
 
             }
@@ -394,6 +443,11 @@
             {
             }
 
+        }
+
+        private async void OnClose(object sender, EventArgs e)
+        {
+            await ClosePopup();
         }
     }
 }
